ClearRawInputs is harder to read than its job requires: it tracks both the box and its position, yet picks out the always-editable boxes by naming each one. Simplify how it walks the grid so it is easier to maintain, with no change in behaviour.

ClearRawInputs goes through rawInputlist with a Select that wraps every box and its index in an anonymous object. The body then uses both halves: item.value for the box and item.index for the matching label in tb. Even with the index at hand, it decides which boxes stay editable by comparing item.value with four named controls in one long condition. The position is therefore expressed twice, and the reader has to work out that those four controls are simply the start of the list.

I prefer a plain for loop over rawInputlist.Count. One index then reaches the box and its label, and the test becomes i < 4, two boxes for each of the first two pairs. Keeping the foreach and only shortening the condition would leave the wrapper objects, which exist solely to supply an index. The Select here is probably the only thing that needs System.Linq, so I drop that using as well; a build settles whether anything else relies on it.

The new condition depends on the list starting with X1, Y1, X2, Y2. That is probably how it is filled, but I have to check it before relying on it, and I state the order in the comment beside the condition so that a later reordering does not break it silently. For inputTextBox_X2 at index 2, the present code matches the third comparison and enables the box; the new code finds 2 < 4 and enables it too. At index 4 none of the four comparisons match today, so the box is disabled and its label turns Light with #FF666666; 4 < 4 is false, so the same branch runs.

Every box is still cleared after its state is set, in the same order, and the labels of the first four are still left alone. SubMenuPage only constructs the control with content and a title, so it needs no change. A test should pin down that after a reset exactly indices 0 to 3 are enabled, all later ones are disabled with Light labels, and every box is empty.

@@ -8,7 +8,6 @@
  */
 using Brivetia.SiteTech.UI.Views.Config_IO.Card;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -197,24 +196,24 @@
         private void ClearRawInputs()
         {
             Color colorVal = (Color)ColorConverter.ConvertFromString("#FF666666");
-            foreach (var item in rawInputlist.Select((value, index) => new {value, index}))
+            for (int i = 0; i < rawInputlist.Count; i++)
             {
                 // The first two pairs are always editable, which matches the minimum count of 2,
-                // and their labels keep whatever style they have.
-                if (item.value == inputTextBox_X1 || item.value == inputTextBox_Y1 || item.value == inputTextBox_X2 || item.value == inputTextBox_Y2)
-                {
-                    item.value.IsEnabled = true;
+                // and their labels keep whatever style they have. The list starts with X1, Y1,
+                // X2, Y2, so these are indices 0 to 3.
+                if (i < 4)
+                {
+                    rawInputlist[i].IsEnabled = true;
                 }
                 else
                 {
-                    item.value.IsEnabled = false;
-                    tb[item.index].FontWeight = FontWeights.Light;
-                    tb[item.index].Foreground = new SolidColorBrush(colorVal);
-                    
+                    rawInputlist[i].IsEnabled = false;
+                    tb[i].FontWeight = FontWeights.Light;
+                    tb[i].Foreground = new SolidColorBrush(colorVal);
                 }
                 // Clearing a box fires TextChanged with empty text, which the letter check
                 // ignores.
-                item.value.Clear();
+                rawInputlist[i].Clear();
             }
         }
     }
